The page list's right-click menu can only delete, and it deletes at once: one stray click on the menu entry removes the page file from disk with no question asked. There is also no way to rename a page from the designer, and no menu way to open one. Users have to leave the tool and rename or delete files by hand. The menu should offer open, rename and delete. Delete should ask for confirmation first. Rename should ask for the new name and refuse names that cannot be file names or that belong to another page. Failures should be reported rather than crashing.

Today the page tab's context menu is built fresh on each right-click in ShowPopupMenu and holds one entry, labelled from MENU_FILE_DELETE and wired to PageDeleteMenu. That handler fetches the project root path and project name, strips the " * " marker from the selected list entry, formats "{0}{1}\\{2}.pgl" and calls File.Delete straight away, then Reload. There is no confirmation. There is no error handling, so a read-only or locked file throws out of a click handler. If the selection were null, it would even format a path ending in "Demo\.pgl". The only other thing you can do with a page in this panel is open it by double-click.

So the gap is real. Deletion is destructive and unguarded. Renaming a page, which is an ordinary thing to do while designing, has no way in at all. The context menu has room for it, and the file already has everything needed to find the page on disk. I want the menu to offer Open, Rename and Delete. Delete asks first, Rename prompts for a name and checks it, and both report I/O failures in a message box.

The path rule now lives twice, in pageList_MouseDoubleClick and in PageDeleteMenu, and rename would make it three or four copies. I am pulling it into one static helper, GetPageFilePath, which takes the name as shown in the list. It returns null when no name is given or when the root path or project name is empty, and otherwise strips " * " and formats the same "{0}{1}\\{2}.pgl" string as before. The comment about the missing separator, with its D:\Work\ example, moves into that helper, where it stays true. The double-click handler then delegates to a small OpenSelectedPage, which the new Open menu entry also calls. Open behaviour does not change. With root D:\Work\, project Demo and selected entry Main, both routes still open D:\Work\Demo\Main.pgl. With nothing selected, or an empty project name, nothing happens, as before.

I considered capturing the right-clicked file name in a lambda per menu item, since ShowPopupMenu already receives strFileName. I am keeping the handlers on pageList.SelectedItem instead. PageDeleteMenu is public and takes (object, EventArgs), and reading the selection at click time matches how it works now. UserControl_MouseRightButtonUp only shows the menu when something is selected, so the selection and the clicked name agree in practice.

For labels I need keys that the resource set may not have yet, such as MENU_FILE_OPEN and MENU_FILE_RENAME, plus messages for the confirmation and the rename checks. ResourceClass.rcManager is probably a standard ResourceManager, which returns null for a missing key, and a null header would give a blank menu entry. So I am adding a tiny GetText(key, fallback) that returns the resource when it is present and non-empty, and the English fallback otherwise. The existing delete entry keeps its direct GetString("MENU_FILE_DELETE") call, because that key already exists and I do not want to change it. The menu is still built per right-click, so whatever language UpdateUI last switched to is picked up automatically, and UpdateUI itself needs no change.

Delete becomes: resolve the path through the helper and return if it is null; show an OK/Cancel box naming the page without its marker; on OK, call File.Delete inside a try that catches IOException and UnauthorizedAccessException, shows the exception message, and returns without reloading; otherwise Reload. For page Main under the example project, the current code removes D:\Work\Demo\Main.pgl the instant the entry is clicked. The new code asks "Delete the page 'Main'?" first, or the localized MSG_CONFIRM_PAGE_DELETE text, which is formatted with the name as {0}, and deletes only on OK. File.Delete does not throw for a missing file, so a page that has already vanished still just reloads.

Rename needs a name from the user. WPF has no stock input box, and I can only work in this code-behind, so I am building a small modal Window in code. It holds a TextBox pre-filled with the current name plus OK (IsDefault) and Cancel (IsCancel) buttons. Its owner is Window.GetWindow(this) and it is centred on the owner when there is one. On Loaded the text is focused and selected, so typing replaces it. The helper returns the text on OK and null on cancel or close. I am fully qualifying Window, StackPanel, TextBox, Button and Separator. This code sits inside the MobileDesigner namespace, and a designer for mobile screens may well define its own types with names like Button, which would shadow the WPF ones. The file already qualifies System.Windows.Point for the same kind of reason.

The rename checks run in this order. Trim the input. Do nothing if it is empty or equal to the old name. Reject it with a message if it contains any of Path.GetInvalidFileNameChars(). Reject it if a file already exists at the new path. Because '*' is one of the invalid characters, a typed name can never contain the " * " marker, so GetPageFilePath's strip is a no-op on new names and the old and new names go through exactly the same rule. Typing "Over/view" is refused by the character check. Typing "Overview" moves D:\Work\Demo\Main.pgl to D:\Work\Demo\Overview.pgl and reloads the list.

Case-only renames need care. On Windows, File.Exists for D:\Work\Demo\main.pgl is true when Main.pgl exists, so a plain existence check would wrongly refuse "Main" → "main". I am skipping the clash check when the names match ignoring case. The underlying move handles a change of case on the same file. If File.Move still objects, for example because the destination appeared in the meantime, the IOException catch reports it.

Before moving the file I call PageViewManager.GetInstance.SaveAllPages(), the same call the search path makes, so unsaved edits to the page end up in the file that is renamed rather than being lost. An editor view that is already open on the old path probably keeps pointing at it, and a later save from that view could write the old file again. That interaction with MainWindow still has to be checked. It does not make this worse than renaming on disk by hand, which is the only option today.

What stays the same: the menu's placement, offsets and the existing delete label; the double-click behaviour; the search, replace and result handlers; UpdateUI and Reload. The header comment at the top of the file and the comment in ShowPopupMenu describe a delete-only menu, so I am updating both. PageDeleteMenu keeps its public name and signature. Callers elsewhere only use Reload, UpdateUI, the constructor and a type check on ExploreBar, and none of those change.

Edge cases that remain: a resource string for the confirmation that happens to contain stray braces would break string.Format. The keys I use put the name at {0} and nothing else, so that only matters if translators add braces. A GetWindow result of null, when the control is hosted outside a window, just falls back to centring on the screen.

A test should pin down a few things. The path built for an entry such as "Main" is unchanged for both open and delete. Cancel in the confirmation leaves the file in place. A locked file produces a message and no reload. Rename refuses empty input, invalid characters and an existing other page, but allows a case-only change. A successful rename leaves exactly one file under the new name and the list showing it.

@@ -3,7 +3,8 @@
  * The constructor stores the control in a static field so that the static UpdateUI and Reload can
  * reach it from elsewhere. Reload fills the page list from PageViewManager, and UpdateUI reapplies
  * localized strings from ResourceClass.rcManager. Double-clicking a page opens it through
- * MainWindow, and a right-click menu deletes the selected page file and reloads the list. A search
+ * MainWindow, and a right-click menu opens, renames (after asking for a new name) or deletes (after
+ * confirmation) the selected page file and reloads the list. A search
  * saves all pages, collects page and optional configuration results into lstResult, and
  * double-clicking a result sends it to the editor chosen by its module code.
  */
@@ -34,6 +35,16 @@
         /// constructed ExploreBar first.
         /// </summary>
         private static ExploreBar instance = null;
+
+        /// <summary>
+        /// Looks up a localized string, falling back to the given text when the resources do not
+        /// carry the key, so that a newer menu entry or message never shows up blank.
+        /// </summary>
+        private static string GetText(string strKey, string strDefault)
+        {
+            string strText = ResourceClass.rcManager.GetString(strKey);
+            return string.IsNullOrEmpty(strText) ? strDefault : strText;
+        }
  
         /// <summary>
         /// Relabels every visible text from the resource manager. The action button's caption
@@ -99,29 +110,43 @@
 		}
 
         /// <summary>
-        /// Opens the double-clicked page, but only when both the project root path and the project
-        /// name are non-empty.
-        /// </summary>
-        private void pageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
+        /// Builds the .pgl path of a page as it is shown in the list. Returns null when no page is
+        /// given or when the project root path or the project name is empty.
+        /// </summary>
+        private static string GetPageFilePath(string strPageName)
+        {
+            if (strPageName == null)
+                return null;
             ModuleProject mp = ModuleProject.getInstance();
             String projPath = (String)mp.moduleCommand((int)PARAM_CODE_PROJECT.GetRootProjectPath, null);
             String projName = (String)mp.moduleCommand((int)PARAM_CODE_PROJECT.GetProjectName, null);
-
-            if (projPath != null && projPath.Length > 0 && projName != null && projName.Length > 0)
-            {
-                string strFileName = (string)(pageList.SelectedItem);
-                if (strFileName == null)
-                    return;
-                // Strips the " * " marker so the name matches the file on disk. A double-click can
-                // land on the list without selecting an item, and then nothing is opened.
-                strFileName = strFileName.Replace(" * ", "");
-                // The root path and the project name are joined with no separator, so the root is
-                // expected to end in one. For example, root D:\Work\, name Demo and page Main give
-                // D:\Work\Demo\Main.pgl.
-                string filePath = string.Format("{0}{1}\\{2}.pgl", projPath, projName, strFileName);
+            if (projPath == null || projPath.Length <= 0 || projName == null || projName.Length <= 0)
+                return null;
+            // Strips the " * " marker so the name matches the file on disk. The root path and the
+            // project name are joined with no separator, so the root is expected to end in one.
+            // For example, root D:\Work\, name Demo and page Main give D:\Work\Demo\Main.pgl.
+            return string.Format("{0}{1}\\{2}.pgl", projPath, projName, strPageName.Replace(" * ", ""));
+        }
+
+        /// <summary>
+        /// Opens the double-clicked page. A double-click can land on the list without selecting an
+        /// item, and then nothing is opened, just as when the project path or name is empty.
+        /// </summary>
+        private void pageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedPage();
+        }
+
+        private void OpenSelectedPage()
+        {
+            string filePath = GetPageFilePath((string)(pageList.SelectedItem));
+            if (filePath != null)
                 MainWindow.Open(filePath);
-            }
+        }
+
+        private void PageOpenMenu(object sender, EventArgs e)
+        {
+            OpenSelectedPage();
         }
 
         /// <summary>
@@ -152,14 +177,23 @@
 
         private void ShowPopupMenu(int x, int y, string strFileName)
         {
-            // A new menu with one delete entry is built on each right-click and placed from the
-            // click's screen position, with a 10-pixel offset on each axis.
+            // A new menu with open, rename and delete entries is built on each right-click and
+            // placed from the click's screen position, with a 10-pixel offset on each axis.
             System.Windows.Point p = pageList.PointToScreen(new System.Windows.Point(x, y));
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.PlacementRectangle = new System.Windows.Rect(p, new System.Windows.Size(100, 100));
             contextMenu.Placement = PlacementMode.RelativePoint;
             contextMenu.HorizontalOffset = 10;
             contextMenu.VerticalOffset = 10;
+            MenuItem miOpen = new MenuItem();
+            miOpen.Header = GetText("MENU_FILE_OPEN", "Open");
+            miOpen.Click += PageOpenMenu;
+            contextMenu.Items.Add(miOpen);
+            MenuItem miRename = new MenuItem();
+            miRename.Header = GetText("MENU_FILE_RENAME", "Rename");
+            miRename.Click += PageRenameMenu;
+            contextMenu.Items.Add(miRename);
+            contextMenu.Items.Add(new System.Windows.Controls.Separator());
             MenuItem mi1 = new MenuItem();
             mi1.Header = ResourceClass.rcManager.GetString("MENU_FILE_DELETE");
             mi1.Click += PageDeleteMenu;
@@ -169,25 +203,136 @@
         }
 
         /// <summary>
-        /// Deletes the selected page's .pgl file, using the same path rule as the double-click
-        /// handler, then reloads the list so that the page disappears.
+        /// Deletes the selected page's .pgl file, using the same path rule as opening, once the
+        /// user confirms with OK, then reloads the list so that the page disappears. A file that
+        /// cannot be deleted is reported and the list is left as it is.
         /// </summary>
         public void PageDeleteMenu(object sender, EventArgs e)
         {
-            ModuleProject mp = ModuleProject.getInstance();
-            String projPath = (String)mp.moduleCommand((int)PARAM_CODE_PROJECT.GetRootProjectPath, null);
-            String projName = (String)mp.moduleCommand((int)PARAM_CODE_PROJECT.GetProjectName, null);
-
-            if (projPath != null && projPath.Length > 0 && projName != null && projName.Length > 0)
-            {
-                string strFileName = (string)(pageList.SelectedItem);
-                if (strFileName != null)
-                    strFileName = strFileName.Replace(" * ", "");
-                string filePath = string.Format("{0}{1}\\{2}.pgl", projPath, projName, strFileName);
-
+            string strFileName = (string)(pageList.SelectedItem);
+            string filePath = GetPageFilePath(strFileName);
+            if (filePath == null)
+                return;
+
+            string strTitle = GetText("MENU_FILE_DELETE", "Delete");
+            string strMsg = string.Format(GetText("MSG_CONFIRM_PAGE_DELETE", "Delete the page '{0}'?"), strFileName.Replace(" * ", ""));
+            if (MessageBox.Show(strMsg, strTitle, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
+            try
+            {
                 File.Delete(filePath);
-                Reload();
-            }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, strTitle);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, strTitle);
+                return;
+            }
+            Reload();
+        }
+
+        /// <summary>
+        /// Renames the selected page's .pgl file to a name the user types. The name is trimmed and
+        /// must not be empty, must hold only characters a file name can hold, and must not belong
+        /// to another page. All pages are saved first so that pending changes go into the file
+        /// being moved, and the list is reloaded afterwards.
+        /// </summary>
+        private void PageRenameMenu(object sender, EventArgs e)
+        {
+            string strFileName = (string)(pageList.SelectedItem);
+            string oldPath = GetPageFilePath(strFileName);
+            if (oldPath == null)
+                return;
+
+            string strTitle = GetText("MENU_FILE_RENAME", "Rename");
+            string strOldName = strFileName.Replace(" * ", "");
+            string strNewName = AskPageName(strTitle, strOldName);
+            if (strNewName == null)
+                return;
+            strNewName = strNewName.Trim();
+            if (strNewName.Length == 0 || strNewName == strOldName)
+                return;
+            // '*' is among the invalid characters, so a typed name can never carry the " * "
+            // marker that GetPageFilePath strips.
+            if (strNewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(GetText("MSG_INVALID_PAGE_NAME", "The page name contains characters that are not allowed."), strTitle);
+                return;
+            }
+            string newPath = GetPageFilePath(strNewName);
+            // A change of case only names the same file on disk, so it is not a clash.
+            if (!string.Equals(strNewName, strOldName, StringComparison.OrdinalIgnoreCase) && File.Exists(newPath))
+            {
+                MessageBox.Show(GetText("MSG_PAGE_EXISTS", "A page with this name already exists."), strTitle);
+                return;
+            }
+
+            PageViewManager.GetInstance.SaveAllPages();
+            try
+            {
+                File.Move(oldPath, newPath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, strTitle);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, strTitle);
+                return;
+            }
+            Reload();
+        }
+
+        /// <summary>
+        /// Shows a small modal window with a text box holding the current name. Returns the typed
+        /// text on OK, or null when the window is cancelled or closed.
+        /// </summary>
+        private string AskPageName(string strTitle, string strCurrentName)
+        {
+            System.Windows.Window dlg = new System.Windows.Window();
+            dlg.Title = strTitle;
+            dlg.SizeToContent = SizeToContent.WidthAndHeight;
+            dlg.ResizeMode = ResizeMode.NoResize;
+            dlg.ShowInTaskbar = false;
+            dlg.Owner = System.Windows.Window.GetWindow(this);
+            dlg.WindowStartupLocation = dlg.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+            panel.Margin = new Thickness(10);
+            System.Windows.Controls.TextBox txtName = new System.Windows.Controls.TextBox();
+            txtName.Width = 240;
+            txtName.Text = strCurrentName;
+            panel.Children.Add(txtName);
+
+            System.Windows.Controls.StackPanel buttons = new System.Windows.Controls.StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Margin = new Thickness(0, 10, 0, 0);
+            System.Windows.Controls.Button btnOk = new System.Windows.Controls.Button();
+            btnOk.Content = GetText("LABEL_OK", "OK");
+            btnOk.Width = 75;
+            btnOk.IsDefault = true;
+            btnOk.Click += delegate { dlg.DialogResult = true; };
+            buttons.Children.Add(btnOk);
+            System.Windows.Controls.Button btnCancel = new System.Windows.Controls.Button();
+            btnCancel.Content = GetText("LABEL_CANCEL", "Cancel");
+            btnCancel.Width = 75;
+            btnCancel.Margin = new Thickness(6, 0, 0, 0);
+            btnCancel.IsCancel = true;
+            buttons.Children.Add(btnCancel);
+            panel.Children.Add(buttons);
+
+            dlg.Content = panel;
+            dlg.Loaded += delegate { txtName.Focus(); txtName.SelectAll(); };
+            bool? result = dlg.ShowDialog();
+            return (result.HasValue && result.Value) ? txtName.Text : null;
         }
         /// <summary>
         /// Shared Checked handler for both radio buttons. In replace mode the replacement box is
